The unity command's bundle test only builds UnityFS bundles whose block list sits right after the header (flags 0x43). Bundles can also keep that list at the end of the file, after the last block, and nothing exercises that layout today. A reader that ignores that flag would still pass every test. Please cover that layout for both LZ4 and LZMA blocks, checking that the patched bundle reads back correctly. Also check that such a bundle with nothing to change is refused without writing an output file, as plain asset files already are.

The bundle test assembles a version 7 UnityFS file by hand. It puts 300 resource bytes in front of a serialized file and cuts the result into two blocks at byte 200. Each block is compressed with LZ4 or LZMA depending on the `kind` parameter, and the block list is always LZ4. The header is written with flags 0x43, and the file is laid out as header, compressed list, then the two blocks. The comment beside the flags says the intent plainly: "because 0x80 is unset the list follows the header". That same comment is also the only sign the other layout exists. The test never sets 0x80, so whether the command finds a block list stored at the end of the file goes unchecked.

That matters because the two layouts need different reading. With 0x80 clear, the list starts right after the padded header and the blocks follow it. With 0x80 set, the list is the last `ci.Length` bytes of the file, and the blocks start straight after the padded header. A reader that always reads the list from just after the header would pass the current theory. On an end-placed bundle it would decompress the first data block as if it were the list. ReadBundle probably already branches on 0x80, since the comment is phrased in terms of it, but no test pins that down for the unity command.

The construction code is all local to the one test method: the lambdas `lz` and `lzma`, the `node` builder, the `info` and `head` arrays, and the `res` array. I also want a bundle in the refusal test, so I could copy that block there or parameterise the theory and inline it twice. Copying would mean two sets of compression lambdas and flag comments to keep in step. Instead I lift the construction into a static `Bundle(byte[] sf, int kind, bool atEnd)` next to `Files`, and make the resource bytes a static field `Res`. The theory and the refusal test can then both build bundles the same way. The serialized file stays a parameter because the two callers pass different object sets.

Inside `Bundle` the bytes stay the same as now, with two differences. The flags word becomes `atEnd ? 0xC3UL : 0x43UL`. The return value orders the parts as header, list, blocks when `atEnd` is false, and header, blocks, list when it is true. The header is still padded to 16 bytes in both cases, because that padding comes from version 7, not from where the list sits. The block offsets inside the list are unchanged: they are positions in the decompressed data, not in the file. The `node` entries for CAB-1.resS at 0 with size 300 and CAB-1 at 300 with the serialized file's length therefore need no change.

Take kind 2 as an example. Today's layout is 64 header bytes, then `ci`, then `b1` and `b2`, and the flags read 0x00000043. With `atEnd` true the same kind gives 64 header bytes, then `b1`, `b2`, then `ci`, and the flags read 0x000000C3. The list bytes, the block bytes and the header length are identical between the two. Only the flags byte and the order of the three pieces change, so any failure in the new rows points at list placement and nothing else.

The theory grows from two rows to four: (2, false), (1, false), (2, true), (1, true). The first two rows reproduce today's runs exactly. `Bundle(Sf(19, true, true, Objs), 2, false)` yields the same bytes the test builds now, because none of the expressions change except the ones guarded by `atEnd`. The old comment that explains why the second block uses kind 1 or 3 moves into the helper with the code it describes. Both LZ4 kinds are still read in every LZ4 row.

The checks after the run stay as they are: the printed note, the node names, the resource prefix, and `Check` on the CAB-1 slice. The only change is that `res` becomes `Res`. The output is read through `TmpStatic.ReadBundle`, which probably handles either placement. The test therefore does not require the command to write the list back in the same place it found it. It requires only that the result is a valid bundle carrying the patched objects. Demanding that the output keep 0x80 would pin a writer choice the task does not ask about. I leave the written layout free.

The refusal test gains one more case. It builds a version 19 big-endian serialized file holding only the two MonoBehaviour objects, wraps it with `Bundle(..., 2, true)`, and passes `Blob("Missing")`. No blob table names an object in the file, and the font object is absent, so there is nothing to change. A reader that gets the list wrong would likely fail earlier with some other error. I assert exit code 1, empty standard output, and no file at `p[2]`.

I stop short of asserting the exact error text for the bundle case. The plain-file cases show the "صيغة ملف غير مفهومة" message followed by the file name. The success path for bundles prints the same "level0.assets" prefix, so the refusal text is probably identical too. Still, that has to be checked before asserting it, and the exit code plus the missing output file already show the refusal. The assertion added after the twin case keeps the earlier `Assert.False(File.Exists(p[2]))` intact. Each case gets its own `Temp()` directory, so the new `p[2]` cannot collide with the previous one.

One edge case in the end layout is the 0x200 flag, which asks for padding before the blocks when the list sits after the header. It is not set here, and the header is already aligned to 16, so the blocks begin at byte 64 when the list is at the end. Another is the list's compression, which stays LZ4 in every row. If LZMA lists ever need covering, that belongs to a separate case.

The header comment of the file says one test covers "a bundle for each block compression" and that the refusals are "nothing to change, no type trees, and a table name found twice". Both statements become incomplete. I reword the first to mention both list placements and the second to say nothing-to-change is checked in a plain file and in a bundle. The flag comment that said "because 0x80 is unset the list follows the header" moves into `Bundle`. It is rewritten to say that 0x43 keeps the list after the header and 0xC3 adds 0x80 to put it after the last block. Without that rewrite it would be false for half the rows.

The helper uses only what the test already uses: `LZ4Codec`, `LzmaStream` and `LzmaEncoderProperties`, `BE`, `Util.Cat`, and `Encoding.ASCII`. No new import is needed. `BE` already takes the flags as an unsigned value through an implicit conversion, so passing a `ulong` conditional is fine. `Util.Cat` takes any number of arrays, so both orderings are a single call.

Renaming the theory's parameters is safe, because nothing else calls a test method. `Res` and `Bundle` are new private statics with no clash against the existing `Common`, `Table`, `Other`, `Objs` or `Note`. `Sf`, `Blob`, `Check` and `Files` keep their signatures and behaviour, so the plain-file test and the existing refusal cases run byte for byte as before.

What these tests pin down, then, is this. A bundle with its list at the end is read, patched and written back to a valid bundle, for both LZ4 and LZMA blocks, with the resource node untouched. The same layout with nothing to change is refused cleanly, leaving no output behind.

@@ -3,8 +3,9 @@
  * UnityFS bundle with LZ4 or LZMA blocks, and runs the unity command on them with replacement
  * blobs. The output is parsed again with TmpStatic.ReadSf or ReadBundle, and Check compares each
  * object's bytes with what the patch should produce. One test covers a plain asset file and one a
- * bundle for each block compression. The third covers the refusals: nothing to change, no type
- * trees, and a table name found twice.
+ * bundle for each block compression, with the block list either right after the header or at the
+ * end of the file. The third covers the refusals: nothing to change, in a plain file and in a
+ * bundle, no type trees, and a table name found twice.
  */
 using System;
 using System.Collections.Generic;
@@ -163,25 +164,20 @@
         return p;
     }
 
-    [Fact]
-    public void UnityAssetFileGetsTextsAndFont()
-    {
-        var p = Files(Temp(), Sf(22, false, true, Objs), Blob("Table1", "Missing"));
-        var r = Run("unity", p[0], p[1], p[2]);
-        Assert.Equal(0, r.Item1);
-        Assert.Equal("level0.assets" + Note, r.Item2.TrimEnd('\r', '\n'));
-        Check(File.ReadAllBytes(p[2]));
-    }
-
-    // Blocks in LZ4 (kind 2 and 3) or LZMA (kind 1, five property bytes first); the block list is LZ4 in both.
-    [Theory]
-    [InlineData(2)]
-    [InlineData(1)]
-    public void UnityBundleNodeIsEditedAndWrittenBack(int kind)
-    {
-        // 300 resource bytes come before the serialized file, so splitting at 200 leaves
-        // CAB-1.resS across both blocks and CAB-1 wholly in the second.
-        byte[] sf = Sf(19, true, true, Objs), res = Enumerable.Range(0, 300).Select(i => (byte)(i % 7)).ToArray(), all = Util.Cat(res, sf);
+    /// <summary>
+    /// 300 resource bytes that come before the serialized file in every bundle, so splitting at
+    /// 200 leaves CAB-1.resS across both blocks and CAB-1 wholly in the second.
+    /// </summary>
+    static readonly byte[] Res = Enumerable.Range(0, 300).Select(i => (byte)(i % 7)).ToArray();
+
+    /// <summary>
+    /// Wraps sf behind Res in a version 7 UnityFS bundle of two blocks. Blocks are LZ4 (kind 2 and
+    /// 3) or LZMA (kind 1, five property bytes first); the block list is LZ4 in both cases, and
+    /// atEnd moves it from after the header to after the last block.
+    /// </summary>
+    static byte[] Bundle(byte[] sf, int kind, bool atEnd)
+    {
+        byte[] all = Util.Cat(Res, sf);
         Func<byte[], byte[]> lz = b => { var o = new byte[LZ4Codec.MaximumOutputSize(b.Length)]; return o.Take(LZ4Codec.Encode(b, 0, b.Length, o, 0, o.Length)).ToArray(); };
         Func<byte[], byte[]> lzma = b =>
         {
@@ -194,18 +190,42 @@
         // The first block uses the tested kind and the second uses kind 1 for LZMA or kind 3 for
         // LZ4, so both LZ4 kinds get read.
         byte[] info = Util.Cat(new byte[16], BE(2, 4), BE(200, 4), BE((ulong)b1.Length, 4), BE((ulong)kind, 2), BE((ulong)all.Length - 200, 4), BE((ulong)b2.Length, 4), BE((ulong)(kind == 1 ? 1 : 3), 2),
-            BE(2, 4), node("CAB-1.resS", 0, res.Length), node("CAB-1", res.Length, sf.Length)), ci = lz(info);
-        // With flags 0x43 the block list uses compression 3 (LZ4), and because 0x80 is unset the
-        // list follows the header. The 8-byte total size is left zero, which ReadBundle ignores.
-        byte[] head = Util.Cat(Encoding.ASCII.GetBytes("UnityFS\0"), BE(7, 4), Encoding.ASCII.GetBytes("5.x.x\0" + "2020.3.1f1\0"), new byte[8], BE((ulong)ci.Length, 4), BE((ulong)info.Length, 4), BE(0x43, 4));
+            BE(2, 4), node("CAB-1.resS", 0, Res.Length), node("CAB-1", Res.Length, sf.Length)), ci = lz(info);
+        // With flags 0x43 the block list uses compression 3 (LZ4) and follows the header; 0xC3
+        // adds 0x80, which puts the list after the last block instead. The 8-byte total size is
+        // left zero, which ReadBundle ignores.
+        byte[] head = Util.Cat(Encoding.ASCII.GetBytes("UnityFS\0"), BE(7, 4), Encoding.ASCII.GetBytes("5.x.x\0" + "2020.3.1f1\0"), new byte[8], BE((ulong)ci.Length, 4), BE((ulong)info.Length, 4), BE(atEnd ? 0xC3UL : 0x43UL, 4));
         // 8 + 4 + 6 + 11 + 8 + 12 = 49 header bytes, padded to 64 because version 7 aligns to 16.
         head = Util.Cat(head, new byte[(16 - head.Length % 16) % 16]);
-        var p = Files(Temp(), Util.Cat(head, ci, b1, b2), Blob("Table1", "Missing"));
+        // The padding does not depend on where the list sits, so the blocks start at 64 when the
+        // list is at the end.
+        return atEnd ? Util.Cat(head, b1, b2, ci) : Util.Cat(head, ci, b1, b2);
+    }
+
+    [Fact]
+    public void UnityAssetFileGetsTextsAndFont()
+    {
+        var p = Files(Temp(), Sf(22, false, true, Objs), Blob("Table1", "Missing"));
+        var r = Run("unity", p[0], p[1], p[2]);
+        Assert.Equal(0, r.Item1);
+        Assert.Equal("level0.assets" + Note, r.Item2.TrimEnd('\r', '\n'));
+        Check(File.ReadAllBytes(p[2]));
+    }
+
+    // Each block kind runs with the block list after the header and at the end of the file.
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(1, true)]
+    public void UnityBundleNodeIsEditedAndWrittenBack(int kind, bool atEnd)
+    {
+        var p = Files(Temp(), Bundle(Sf(19, true, true, Objs), kind, atEnd), Blob("Table1", "Missing"));
         var r = Run("unity", p[0], p[1], p[2]);
         Assert.Equal("level0.assets" + Note, r.Item2.TrimEnd('\r', '\n'));
         var bu = TmpStatic.ReadBundle(p[2]);
         Assert.Equal(new[] { "CAB-1.resS", "CAB-1" }, bu.Nodes.Select(n => n.Name).ToArray());
-        Assert.Equal(res, bu.Data.Take(res.Length));
+        Assert.Equal(Res, bu.Data.Take(Res.Length));
         Check(bu.Data.Skip((int)bu.Nodes[1].Offset).Take((int)bu.Nodes[1].Size).ToArray());
     }
 
@@ -225,6 +245,13 @@
         p = Files(Temp(), Sf(21, false, true, Objs.Concat(new[] { Tuple.Create(0, 4L, Table) }).ToArray()), Blob("Table1"));
         Assert.Equal(Tuple.Create(1, "", bad + " (Table1 x2)"), Trim(Run("unity", p[0], p[1], p[2])));
         Assert.False(File.Exists(p[2]));
+        // A bundle with its block list at the end and no blob table in it is refused as well,
+        // and no output is written.
+        p = Files(Temp(), Bundle(Sf(19, true, true, Objs.Take(2).ToArray()), 2, true), Blob("Missing"));
+        var rb = Trim(Run("unity", p[0], p[1], p[2]));
+        Assert.Equal(1, rb.Item1);
+        Assert.Equal("", rb.Item2);
+        Assert.False(File.Exists(p[2]));
     }
     static Tuple<int, string, string> Trim(Tuple<int, string, string> r) { return Tuple.Create(r.Item1, r.Item2.Trim(), r.Item3.Trim()); }
 }
